Preparing the behaviour editor for a unit fails with an exception when the unit's configuration contains a module that the factory also supplies as an extra. Such units should be supported: the module should appear once, offering every event and variable either source declares, without repeats.

PrepareInfoFor copies the unit's configured modules into a list, appends _moduleFactory.TraditionModules, and walks the result, filing each module's events and variables under module.Name. Filing is done with Dictionary.Add, which accepts a key only once. Nothing in the loop stops a configured module from having the same name as one of the appended ones, so that overlap ends in an ArgumentException and leaves the tables half filled.

Suppose the unit configures a module named Timer with the event Timer.Done, and the factory's Timer declares Timer.Done and Timer.Tick. At present the first pass stores Timer.Done and the second throws at _events.Add. With the new lines the second pass finds the existing entry and stores the union, so Timer holds Timer.Done and Timer.Tick, in that order. A unit whose only Timer is the configured one gets the very list it gets today, because a name seen for the first time is stored as it comes.

The smaller alternative is to keep the first entry and ignore later ones, or to let the last one win. Either stops the exception, but in the example one of them hides Timer.Tick, and in the mirrored case the other would hide a configured name. An event that the editor silently fails to offer is harder to notice than an exception, so I prefer merging. The merge has to build a new list: the stored one belongs to a module, and appending to it would alter that module's own data. Events and variables need identical treatment, so one helper serves both tables.

The merge goes by name alone, so two configured modules sharing a name are also combined instead of throwing; that seems the sensible reading, since the tables have no other key. The existing Count checks stay, so an empty second module changes nothing. A test should cover overlapping and disjoint names for both tables, check that the source lists are untouched, and prepare twice to confirm that nothing accumulates.

@@ -71,20 +71,33 @@
             var configModules = unit.Config.RobotData.Modules.ToList();
             configModules.AddRange(_moduleFactory.TraditionModules);
 
+            // The unit may configure a module that the factory supplies as well, so the same name
+            // can come up more than once here.
             foreach (var module in configModules)
             {
                 var name = module.Name;
 
                 if (module.Events.Count > 0)
                 {
-                    _events.Add(name, module.Events);
+                    AddOrMerge(_events, name, module.Events);
                 }
 
                 if (module.Variables.Count > 0)
                 {
-                    _variables.Add(name, module.Variables);
-                }
-            }
+                    AddOrMerge(_variables, name, module.Variables);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the names under the module. If the module is already known, its entry becomes a
+        /// new list with the names of both, without repeats; the source lists are not modified.
+        /// </summary>
+        private static void AddOrMerge(Dictionary<string, IReadOnlyList<string>> table, string moduleName, IReadOnlyList<string> names)
+        {
+            table[moduleName] = table.TryGetValue(moduleName, out var known)
+                ? known.Union(names).ToList()
+                : names;
         }
 
         public bool HasEvent(CommandModel model)
